The input tests check only part of what they load. The waypoint test looks at the middle entry and the first characters of the southern one. It never checks the first entry, and never checks that a western longitude keeps its letter. The GPX test leaves the outer segment bounds and the listed file name unchecked. No test drops a second GPX file after a first one. The photo test matches only one position-less photo, and that photo falls between two track points. The checks should cover these cases so a regression in the loaders or the time match shows up.

The waypoint test drops a file of three sentences: HOME at 3500.000,N 13500.000,E, PARK at 3530.000,N 13515.000,E, and FAR at 3400.000,S 13500.000,W. It then reads listViewInfo. It checks the name and full position of item 1 and only that item 2's position starts with "S34". Nothing looks at item 0. The western hemisphere letter of FAR is never examined, even though the comment says the third sentence is there "to check the hemisphere letters". A loader that flipped the latitude letter but kept "E" for a western longitude would pass.

I want to pin the whole list. The format the test already accepts for PARK is "N35°30’0.00” E135°15’0.00”". Degrees with no minutes should then read "N35°0’0.00” E135°0’0.00”" for HOME and "S34°0’0.00” W135°0’0.00”" for FAR. I check the names HOME and FAR too. Together these show that the items keep the order of the sentences. Replacing the StartsWith on FAR with a full equality is a stronger check, not a looser one: every string that passes the new assertion also passes the old one.

The GPX test already shows that a broken file ahead of a good one does not stop loading. It reads tkArrays under the good file's path and checks four points. It checks End on pts[1], Start on pts[2] and an altitude of 10 on pts[0]. It never checks that pts[0] is a Start or pts[3] an End. The segment boundary in the middle is the tricky part, but a loader that marked only that boundary and left the outer ends unmarked would pass. I add both outer checks.

The test also checks that the status label names bad.gpx. It does not check which file ended up in listBoxSrcGPXFiles, only that there is one. I add a check that the single item's text contains "good.gpx". I use Contains on the item's ToString so the check holds whether the list shows full paths or bare names.

After the waypoint button is clicked, the test checks the count of 2 and that item 1 is Temple. I add item 0 as Shrine. Together with the FAR checks, this shows that both waypoint readers keep the order of their source.

The larger gap is loading more than one GPX file. Every GPX drop in the file today is a single drop, and only one good file is ever loaded. It is a natural worry that a second drop replaces what the first one loaded. It could also merge the tracks into one array, or store the second under the first file's key. So I add a test that drops one file, waits for one track and one list entry, then drops a second file on its own. After that it waits for two tracks and two list entries. The second file has to differ from the first, or a mix-up between the two arrays would go unnoticed. I give it a second constant: one track of a single segment with three points near 36° on another day, and an elevation of 20 on the first point. It has no waypoints, since the test is about tracks.

That new test checks the following. The two list entries name first.gpx and second.gpx in drop order. tkArrays holds four points under the first path and three under the second. The first points carry altitudes 10 and 20. A single segment starts on its first point and ends on its last, which is the simpler case next to the two-segment file. With the present code none of this is checked anywhere. Under the new test, a loader that cleared tkArrays on each drop would leave tk.Count at 1 and fail the second pump.

I take the Hashtable and ListBox by name after the first drop, as the existing tests do after theirs. I keep the same references through the second drop. If the form swapped in a new Hashtable on a later load, that would be a change worth catching, so I do not re-read the field.

For the photos, the test writes gps.jpg at 9:00 with its own position and date.jpg at 10:00:45 with none. The track from FormHelper.Track(20, 10, 0) has twenty points ten seconds apart, and latitude rises 0.0005 per point from 35.0. The estimate for date.jpg lands half way between the fifth and sixth points, at 35.00225. With a difference of 20 it lands at 25 s, at 35.00125. Both cases interpolate between two points. Neither shows that a photo whose time falls exactly on a track point gets that point's latitude, and an off-by-one in picking the bracketing pair would show there first.

So I add a third photo without a position, point.jpg, dated 10:01:00 plus the local offset in the same way as the others. Under the first estimate, 60 s is the seventh point, index 6, and 35.0 + 6 × 0.0005 gives 35.003. With a difference of 20 the match moves to 40 s, the fifth point at index 4, which gives 35.002. Both of these are exact track points.

Adding the photo changes the counts the test waits for: photos.Count becomes 3, and imageListIcon must hold 3 images, one per photo as it holds two for two today. The photo is dropped after the other two, so it is read as photos[2], on the same ordering the test already relies on for photos[0] and photos[1]. Before the estimate it must show an empty latitude, like date.jpg, which confirms it was written without the GPS pointer. The listBoxSrcPhotoFiles selection at index 0 still picks gps.jpg, so the check for "N35°30’" in textBox_photoInfo stays valid.

I also repeat the check that gps.jpg keeps 35.5 after the second estimate with a difference of 20. Today that check is made only after the first estimate. A difference applied to photos that already have a position would slip through.

I do not try a negative camera difference or a photo outside the track's time range. The minimum of numericUpDown_DifferenceCameraAndGPSDevice and the behaviour outside the track are probably settled in the form, but they would have to be checked before I could assert anything about them. The header comment describes the photo test as matching "a photo without a position", so I reword it for two photos and mention the new two-file test.

@@ -3,8 +3,9 @@
  * beside it, and photos with and without an EXIF position. Each test opens the form through
  * FormHelper and drops files on the drop handler. It then pumps the message loop until the form's
  * collections and lists are filled, and reads controls and fields by name through reflection. The
- * photo test also matches a photo without a position to the track by time, then shifts that match
- * by the camera-to-GPS difference.
+ * photo test also matches photos without a position to the track by time, one between two points
+ * and one exactly on a point, then shifts those matches by the camera-to-GPS difference. A further
+ * test drops two GPX files one after the other and checks that the second is added beside the first.
  */
 using System;
 using System.Collections;
@@ -26,6 +27,15 @@
 			+ "<trkseg><trkpt lat=\"35.01\" lon=\"135.01\"><time>2020-05-03T10:00:20Z</time></trkpt>"
 			+ "<trkpt lat=\"35.011\" lon=\"135.011\"><time>2020-05-03T10:00:30Z</time></trkpt></trkseg></trk></gpx>";
 
+		/// <summary>
+		/// One track of a single segment with three points and no waypoints; only the first point
+		/// has an elevation, 20, so it can be told apart from the track of <see cref="Gpx"/>.
+		/// </summary>
+		const string GpxOneSegment = "<?xml version=\"1.0\"?><gpx version=\"1.1\" creator=\"t\" xmlns=\"http://www.topografix.com/GPX/1/1\">"
+			+ "<trk><name>u</name><trkseg><trkpt lat=\"36.0\" lon=\"136.0\"><ele>20</ele><time>2020-05-04T08:00:00Z</time></trkpt>"
+			+ "<trkpt lat=\"36.001\" lon=\"136.001\"><time>2020-05-04T08:00:10Z</time></trkpt>"
+			+ "<trkpt lat=\"36.002\" lon=\"136.002\"><time>2020-05-04T08:00:20Z</time></trkpt></trkseg></trk></gpx>";
+
 		[Fact]
 		public void AWaypointFileListsItsNamesAndPositions()
 		{
@@ -40,9 +50,14 @@
 				// Items appear only as the message loop runs after the drop, so the test waits up
 				// to Pump's default of 20 s for all three.
 				Assert.True(FormHelper.Pump(() => info.Items.Count == 3));
+				// Items keep the order of the sentences in the file.
+				Assert.Equal("HOME", info.Items[0].Text);
+				Assert.Equal("N35°0’0.00” E135°0’0.00”", info.Items[0].SubItems[1].Text);
 				Assert.Equal("PARK", info.Items[1].Text);
 				Assert.Equal("N35°30’0.00” E135°15’0.00”", info.Items[1].SubItems[1].Text);
-				Assert.StartsWith("S34", info.Items[2].SubItems[1].Text);
+				Assert.Equal("FAR", info.Items[2].Text);
+				// Both letters of the third sentence change, the longitude's as well as the latitude's.
+				Assert.Equal("S34°0’0.00” W135°0’0.00”", info.Items[2].SubItems[1].Text);
 			}
 		}
 
@@ -62,13 +77,18 @@
 				// file was left out.
 				Assert.True(FormHelper.Pump(() => tk.Count == 1 && lb.Items.Count == 1));
 				Assert.Contains("bad.gpx", h.Get<ToolStripStatusLabel>("toolStripStatusLabel1").Text);
+				// The one listed file is the good one.
+				Assert.Contains("good.gpx", lb.Items[0].ToString());
 				// Track arrays are keyed by the full path of their file.
 				ArrayList pts = (ArrayList)tk[good];
 				// Both segments land in one array; the boundary shows as End on the last point of
-				// the first segment and Start on the first point of the second.
+				// the first segment and Start on the first point of the second, and the outer ends
+				// are marked as well.
 				Assert.Equal(4, pts.Count);
+				Assert.Equal(dPosition.PointType.Start, ((dPosition)pts[0]).pt);
 				Assert.Equal(dPosition.PointType.End, ((dPosition)pts[1]).pt);
 				Assert.Equal(dPosition.PointType.Start, ((dPosition)pts[2]).pt);
+				Assert.Equal(dPosition.PointType.End, ((dPosition)pts[3]).pt);
 				Assert.Equal(10, ((dPosition)pts[0]).nAltitude);
 				h.Get<TabControl>("tabControlInput").SelectedTab = h.Get<TabPage>("tabPageGpx");
 				h.Get<Button>("buttonGPXWptInfo").PerformClick();
@@ -76,9 +96,39 @@
 				// Read without pumping, so the waypoint list must be filled by the click itself,
 				// unlike the track list below.
 				Assert.Equal(2, info.Items.Count);
+				Assert.Equal("Shrine", info.Items[0].Text);
 				Assert.Equal("Temple", info.Items[1].Text);
 				h.Get<Button>("buttonGPXTrkInfo").PerformClick();
 				Assert.True(FormHelper.Pump(() => h.Get<ListView>("listViewTrackInfo").Items.Count == 4));
+			}
+		}
+
+		[Fact]
+		public void ASecondGpxDropAddsItsTrackBesideTheFirst()
+		{
+			using (FormHelper h = new FormHelper())
+			{
+				string first = h.Write("first.gpx", Gpx);
+				string second = h.Write("second.gpx", GpxOneSegment);
+				h.Drop(first);
+				ListBox lb = h.Get<ListBox>("listBoxSrcGPXFiles");
+				Hashtable tk = h.Get<Hashtable>("tkArrays");
+				Assert.True(FormHelper.Pump(() => tk.Count == 1 && lb.Items.Count == 1));
+				// The second file comes in a drop of its own, so it must be added to what is
+				// already loaded rather than replace it.
+				h.Drop(second);
+				Assert.True(FormHelper.Pump(() => tk.Count == 2 && lb.Items.Count == 2));
+				Assert.Contains("first.gpx", lb.Items[0].ToString());
+				Assert.Contains("second.gpx", lb.Items[1].ToString());
+				// Each file keeps its own points under its own path.
+				ArrayList a = (ArrayList)tk[first], b = (ArrayList)tk[second];
+				Assert.Equal(4, a.Count);
+				Assert.Equal(3, b.Count);
+				Assert.Equal(10, ((dPosition)a[0]).nAltitude);
+				Assert.Equal(20, ((dPosition)b[0]).nAltitude);
+				// A single segment starts on its first point and ends on its last.
+				Assert.Equal(dPosition.PointType.Start, ((dPosition)b[0]).pt);
+				Assert.Equal(dPosition.PointType.End, ((dPosition)b[2]).pt);
 			}
 		}
 
@@ -92,6 +142,7 @@
 				string trk = h.Write("a.nmea", FormHelper.Track(20, 10, 0));
 				string p1 = System.IO.Path.Combine(h.Dir, "gps.jpg");
 				string p2 = System.IO.Path.Combine(h.Dir, "date.jpg");
+				string p3 = System.IO.Path.Combine(h.Dir, "point.jpg");
 				// Photo dates are written as local time by adding the current UTC offset to UTC
 				// times, so date.jpg's camera time lines up with 10:00:45 on the track.
 				TimeSpan off = TimeZoneInfo.Local.GetUtcOffset(DateTime.Now);
@@ -99,17 +150,21 @@
 				// the track starts.
 				PhotoHelper.Photo(p1, (new DateTime(2020, 5, 3, 9, 0, 0) + off).ToString("yyyy:MM:dd HH:mm:ss"), 35.5, 135.25, true, "京都の写真");
 				PhotoHelper.Photo(p2, (new DateTime(2020, 5, 3, 10, 0, 45) + off).ToString("yyyy:MM:dd HH:mm:ss"), 0, 0, false);
-				h.Drop(trk, p1, p2);
+				// This photo has no position either, and its time, 10:01:00, falls exactly on a
+				// track point rather than between two.
+				PhotoHelper.Photo(p3, (new DateTime(2020, 5, 3, 10, 1, 0) + off).ToString("yyyy:MM:dd HH:mm:ss"), 0, 0, false);
+				h.Drop(trk, p1, p2, p3);
 				ArrayList photos = h.Get<ArrayList>("photoArray");
 				Hashtable tk = h.Get<Hashtable>("tkArrays");
 				// A positive priority on the track's first point is taken as the sign that the
 				// track has been processed, which the estimate below needs.
-				Assert.True(FormHelper.Pump(() => photos.Count == 2 && tk.Count == 1 && ((dPosition)((ArrayList)tk[trk])[0]).nPriority > 0));
-				Assert.Equal(2, h.Get<ImageList>("imageListIcon").Images.Count);
-				WaypointsMeta gps = (WaypointsMeta)photos[0], date = (WaypointsMeta)photos[1];
+				Assert.True(FormHelper.Pump(() => photos.Count == 3 && tk.Count == 1 && ((dPosition)((ArrayList)tk[trk])[0]).nPriority > 0));
+				Assert.Equal(3, h.Get<ImageList>("imageListIcon").Images.Count);
+				WaypointsMeta gps = (WaypointsMeta)photos[0], date = (WaypointsMeta)photos[1], point = (WaypointsMeta)photos[2];
 				Assert.Equal(35.5, double.Parse(gps.szLatitude), 6);
 				// A photo written without the GPS pointer has an empty latitude string.
 				Assert.Equal("", date.szLatitude);
+				Assert.Equal("", point.szLatitude);
 				Assert.Equal("京都の写真", gps.szComments);
 
 				h.Get<TabControl>("tabControlInput").SelectedTab = h.Get<TabPage>("tabPagePht");
@@ -125,11 +180,17 @@
 				Assert.Equal(35.5, double.Parse(gps.szLatitude), 6);
 				// 45 s is half way between the 5th and 6th points (10 s apart, 0.0005° apart).
 				Assert.Equal(35.00225, double.Parse(date.szLatitude), 6);
+				// 60 s is exactly the seventh point, 35.0 + 6 × 0.0005.
+				Assert.Equal(35.003, double.Parse(point.szLatitude), 6);
 				h.Get<NumericUpDown>("numericUpDown_DifferenceCameraAndGPSDevice").Value = 20;
 				h.Get<Button>("button_EstimateAllPosition").PerformClick();
+				// The difference leaves a photo's own position alone.
+				Assert.Equal(35.5, double.Parse(gps.szLatitude), 6);
 				// With a difference of 20 the match moves to 25 s after 10:00:00, half way between
 				// 35.001 at 20 s and 35.0015 at 30 s.
 				Assert.Equal(35.00125, double.Parse(date.szLatitude), 6);
+				// And the on-point photo moves to 40 s, exactly the fifth point at 35.002.
+				Assert.Equal(35.002, double.Parse(point.szLatitude), 6);
 			}
 		}
 	}
